The working-day calendar treats Saturday and Sunday as the only possible weekend, and that rule is written out twice. A company with a different weekend, such as Friday and Saturday, gets wrong expected hours and wrong non-working days.

There is also no shared way to ask how much working time lies between two dates, or when a job of a given number of days will end. Screens and imports have to work this out themselves, and they can disagree with the holiday and half-day rules.

The weekend should be configurable and default to today's behaviour. The calendar should answer these range and end-date questions in the same day unit the database uses.

The calendar part of this class has three pieces: the `SpecialDays` dictionary, the lookups that read it, and two day-level rules. `IsNonWorkingDay` returns true for Saturday and Sunday, and otherwise for a special day that is not a half day. `ExpectedHoursForDay` returns 0 for Saturday and Sunday, half of `WorkHoursPerDay` for a half-day special, 0 for a full special, and `WorkHoursPerDay` otherwise. Both rules test `d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday` with the weekend hard-coded. Nothing else in the class knows about weekends.

That causes two problems. First, a company whose weekend is not Saturday and Sunday cannot describe it. The only way around it would be to mark every Friday as a full special day, which is a misuse of the holiday calendar. Second, the class answers questions about one day only. Anything that plans work needs range answers: how many working days fall between two dates, and on which date a job of N days ends when started on a given day. Every caller now has to loop over days and call the single-day rules itself. The durations are stored in days, and `repoWork` already divides summed hours by `WorkHoursPerDay` to get days. So the natural unit for range answers is expected hours divided by hours per day, which gives a half-day special as 0.5.

For the weekend I keep a private `HashSet<DayOfWeek>` that starts as Saturday and Sunday. A public `IsWeekend(DateTime)` reads it, and both day rules call `IsWeekend` instead of comparing against the two literals. With no configuration, every existing result stays the same. The check `IsNonWorkingDay(saturday) && !IsSpecialDay(saturday)` still holds, because Saturday is in the default set and `IsSpecialDay` does not look at the weekend at all. The comment that says weekends are checked first still describes the order, so I only reword it from "Saturday or Sunday" to "configured weekend".

I considered exposing the set as a public static property so `GetPropValue` could find it. I decided against it. `GetPropValue` feeds `repoCompanySetting`, which probably expects simple values it can compare with stored settings. Handing out a mutable set would also let any caller change the weekend without validation. I use setter methods instead.

The first setter takes `IEnumerable<DayOfWeek>`. Null restores Saturday and Sunday. An empty sequence means no weekend, because a company working every day is a real case. Values outside the enum, such as a cast integer 9, are dropped with `Enum.IsDefined`. If the filtered set covers all seven days, the method throws `ArgumentException`. Then no day would ever carry expected hours, and the forward end-date walk could not terminate. The new set is built first and then assigned in one step, so a reader on another thread never sees it half filled.

Company settings are most likely stored as text. So there is a second setter with a distinct name, taking a comma- or semicolon-separated list of day names, case-insensitive. I give it its own name rather than overloading, because overloads for `string` and `IEnumerable<DayOfWeek>` would make `SetWeekendDays(null)` ambiguous. The text setter skips names that do not parse. `Enum.TryParse` accepts numeric strings like "9", so it also checks `IsDefined`. If nothing valid remains, it passes null on and the default weekend is restored. That way a blank or corrupted setting falls back to today's behaviour instead of quietly removing the weekend. The seven-day refusal still applies because it goes through the first setter.

The range helpers go next to the duration converters, because they share the day unit with them. `ExpectedHoursBetween(start, end)` sums `ExpectedHoursForDay` over each calendar day from `start.Date` to `end.Date`, both inclusive, and returns 0 when end is before start. Using `.Date` follows the same reasoning as the special-day lookups: a time of day would otherwise shift which days are counted. `WorkingDaysBetween` divides that sum by `HoursPerDay`. I use the private `HoursPerDay` like the converters do, since it never returns zero. The summary on `HoursPerDay` only mentions the duration converters, so I extend it to cover the range calculations that now rely on it too.

`NextWorkingDay(d)` returns the first date on or after `d.Date` whose expected hours are above zero. `AddWorkingDays(start, days)` converts the duration to hours and starts on `NextWorkingDay(start)`. It subtracts each working day's expected hours and returns the day on which the remainder reaches zero. The start day counts as the first day, which is how a scheduler reads "two days starting Friday". A small tolerance of 1e-9 in the comparison stops a fractional duration such as 0.1 days from spilling into an extra day through rounding. A zero or negative duration returns the first working day from start.

Termination needs thought. `NextWorkingDay` loops until it finds a day with hours. That always happens as long as at least one weekday is not a weekend day, which the setter guarantees, because `SpecialDays` is finite. A NaN or infinite duration would loop forever: NaN never compares as less than or equal to anything, and infinity never runs out. So `AddWorkingDays` rejects both with `ArgumentOutOfRangeException` before it starts walking.

A worked example uses the default 9 hours per day. Friday 2026-06-26 plus 2 days is 18 hours. Friday consumes 9, then Saturday and Sunday are skipped, Monday 2026-06-29 consumes the other 9, and the result is Monday. If Monday is a half-day special, it consumes only 4.5, leaving 4.5, and the result is Tuesday 2026-06-30. `WorkingDaysBetween` from that Friday to that Monday gives 18 / 9 = 2 in the plain case and 13.5 / 9 = 1.5 with the half-day Monday. Today no single call answers either question.

With the weekend set to Friday and Saturday, `IsNonWorkingDay` on 2026-06-26 changes from false to true, and `ExpectedHoursForDay` changes from 9 to 0. `AddWorkingDays` from that Friday for 2 days moves to Sunday 2026-06-28 as the first working day, takes 9 there, and finishes on Monday 2026-06-29. Under the current code the Friday always counts as a full working day.

Other places in the program that work out dates by hand could later move to these helpers. That is outside this class and still has to be checked one by one. The company-settings loader will probably need one call to the text setter once a weekend setting exists. Until then the default keeps every current result.

Tests should pin several things. With defaults, Saturday and Sunday behave exactly as before. After setting Friday and Saturday, Friday has 0 expected hours and Sunday has a full day. The text setter ignores case and unknown names, and restores the default for blank input. A seven-day weekend throws, and null restores the default. `AddWorkingDays` should match the Friday examples above, including the half-day Monday case and a zero duration landing on the next working day. `WorkingDaysBetween` should return 0 when end is before start. Because the weekend set is static, every test that changes it must reset it with null, or later tests will see the wrong weekend.

@@ -125,13 +125,21 @@
         // 0 or less means "not set" and csAppConfig.WorkHoursPerDay falls back to 9.
         internal static double companyDayWorkHour = 0;
 
+        // Days of the week that are never worked. Saturday and Sunday unless the company
+        // configures otherwise through SetWeekendDays / SetWeekendDaysFromSetting.
+        private static HashSet<DayOfWeek> _weekendDays = DefaultWeekendDays();
+
+        private static HashSet<DayOfWeek> DefaultWeekendDays() {
+            return new HashSet<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
+        }
+
         // Display mode for Estimated/Duration: false = days (default), true = hours.
         // DB columns are always in days; DisplayToDb / DbToDisplay do the conversion.
         public static bool DurationInHours { get { return ShowDurationInHours; } }
 
         /// <summary>
         /// Falls back to 9 for zero or negative values, so a missing setting never causes a divide
-        /// by zero in the duration converters.
+        /// by zero in the duration converters or the working-day range calculations.
         /// </summary>
         private static double HoursPerDay { get { return companyDayWorkHour > 0 ? companyDayWorkHour : 9; } }
         public static double WorkHoursPerDay { get { return HoursPerDay; } }
@@ -147,12 +155,62 @@
         public static bool IsHalfDay(DateTime d) { csSpecialDay sd; return SpecialDays.TryGetValue(d.Date, out sd) && sd.IsHalfDay; }
         public static string SpecialDayName(DateTime d) { csSpecialDay sd; return SpecialDays.TryGetValue(d.Date, out sd) ? sd.Name : null; }
 
-        // A calendar day is not a working day when it is a Saturday or Sunday or a full
+        // True when d falls on one of the configured weekend days (Saturday and Sunday by default).
+        public static bool IsWeekend(DateTime d) { return _weekendDays.Contains(d.DayOfWeek); }
+
+        /// <summary>
+        /// Replaces the weekend days. Null restores Saturday and Sunday and an empty list means the
+        /// company works every day of the week. Values outside DayOfWeek are ignored. A list that
+        /// covers all seven days is refused, since no day would carry expected hours and the
+        /// forward date calculations could never finish.
+        /// </summary>
+        public static void SetWeekendDays(IEnumerable<DayOfWeek> days) {
+            if (days == null) {
+                _weekendDays = DefaultWeekendDays();
+                return;
+            }
+
+            HashSet<DayOfWeek> set = new HashSet<DayOfWeek>();
+            foreach (DayOfWeek day in days) {
+                if (Enum.IsDefined(typeof(DayOfWeek), day)) {
+                    set.Add(day);
+                }
+            }
+
+            if (set.Count >= 7) {
+                throw new ArgumentException("At least one day of the week must be a working day.", "days");
+            }
+
+            // A new set is assigned rather than the current one cleared, so a reader never sees
+            // it half filled.
+            _weekendDays = set;
+        }
+
+        /// <summary>
+        /// Same as SetWeekendDays for a stored setting such as "Saturday,Sunday" (comma or
+        /// semicolon separated, case-insensitive). Unknown names are skipped; an empty or entirely
+        /// unknown value restores Saturday and Sunday.
+        /// </summary>
+        public static void SetWeekendDaysFromSetting(string names) {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (!string.IsNullOrWhiteSpace(names)) {
+                foreach (string part in names.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    DayOfWeek day;
+                    if (Enum.TryParse(part.Trim(), true, out day) && Enum.IsDefined(typeof(DayOfWeek), day)) {
+                        days.Add(day);
+                    }
+                }
+            }
+
+            SetWeekendDays(days.Count == 0 ? null : days);
+        }
+
+        // A calendar day is not a working day when it is a configured weekend day or a full
         // special holiday (a half-day special still counts as worked, at half expected).
         public static bool IsNonWorkingDay(DateTime d) {
-            // Weekends are checked first, so a special day falling on Saturday or Sunday is still
-            // non-working even if marked as a half day.
-            if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) {
+            // Weekends are checked first, so a special day falling on a configured weekend day is
+            // still non-working even if marked as a half day.
+            if (IsWeekend(d)) {
                 return true;
             }
 
@@ -160,10 +218,10 @@
             return SpecialDays.TryGetValue(d.Date, out sd) && !sd.IsHalfDay;
         }
 
-        // Expected hours on a calendar day. Weekends and full specials are 0 and a
-        // half-day special counts half.
+        // Expected hours on a calendar day. Configured weekend days and full specials are 0 and
+        // a half-day special counts half.
         public static double ExpectedHoursForDay(DateTime d) {
-            if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) {
+            if (IsWeekend(d)) {
                 return 0;
             }
 
@@ -193,6 +251,56 @@
         // divided by HoursPerDay to get stored days. In days mode both directions are no-ops.
         public static double DisplayToDbEstimatedDuration(double value) { return DurationInHours ? value / HoursPerDay : value; }
         public static double DbToDisplayEstimatedDuration(double value) { return DurationInHours ? value * HoursPerDay : value; }
+
+        // Sum of ExpectedHoursForDay over every calendar day from start to end, both inclusive.
+        // Returns 0 when end is before start.
+        public static double ExpectedHoursBetween(DateTime start, DateTime end) {
+            double hours = 0;
+            for (DateTime d = start.Date; d <= end.Date; d = d.AddDays(1)) {
+                hours += ExpectedHoursForDay(d);
+            }
+
+            return hours;
+        }
+
+        // Working days from start to end inclusive, in the same unit as the DB duration columns:
+        // a half-day special counts 0.5, weekend days and full specials count 0.
+        public static double WorkingDaysBetween(DateTime start, DateTime end) {
+            return ExpectedHoursBetween(start, end) / HoursPerDay;
+        }
+
+        // First date on or after d that carries expected hours. Always ends because at least one
+        // day of the week is a working day and SpecialDays is finite.
+        public static DateTime NextWorkingDay(DateTime d) {
+            DateTime day = d.Date;
+            while (ExpectedHoursForDay(day) <= 0) {
+                day = day.AddDays(1);
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Date on which a job of the given duration in days (the DB unit), started on start, is
+        /// finished when it consumes each day's expected hours. The start day counts as the first
+        /// day, and zero or negative durations give the first working day from start.
+        /// </summary>
+        public static DateTime AddWorkingDays(DateTime start, double days) {
+            if (double.IsNaN(days) || double.IsInfinity(days)) {
+                throw new ArgumentOutOfRangeException("days", "Duration must be a finite number of days.");
+            }
+
+            DateTime day = NextWorkingDay(start);
+            double remaining = days * HoursPerDay;
+            while (true) {
+                remaining -= ExpectedHoursForDay(day);
+                // The tolerance keeps fractional durations from spilling into an extra day.
+                if (remaining <= 1e-9) {
+                    return day;
+                }
+                day = NextWorkingDay(day.AddDays(1));
+            }
+        }
 
         public static void ControlVersion() {}
 
